The audit tables record what happened to a row (I or D) and when, but not who did it. When reviewing history there is no way to tell which login made a change. Each audit row should also record the login that caused it. Audit tables that already exist should gain this on the next run without losing their history. Rows written before then may stay unknown.

Today an audit table holds two history columns beside the audited ones. `AuditAction` is filled by the trigger with 'D' or 'I'. `AuditDate` is filled by its `DEFAULT GETDATE()`, because the trigger's INSERT lists only `[AuditAction]` and the audited names. `HistoryColumns` is the list of these extra columns. It keeps them from being dropped when an existing audit table is reconciled. The CREATE TABLE line spells out both of them. Nothing in this scheme records the identity of whoever ran the statement, so that information is lost.

The simplest fit is to follow the `AuditDate` pattern. I add a third history column, `[AuditUser] nvarchar(128)`, whose default is `SUSER_SNAME()`. The default is evaluated in the session doing the insert, and the trigger runs in that same session, so the trigger itself needs no change. Its INSERT column lists stay exactly as they are. I could instead add `SUSER_SNAME()` to the trigger's SELECT lists. That would mean touching both INSERTs and the column list for something the default already gives. Keeping it in the table definition also means the value is filled for anyone who writes into the audit table directly. nvarchar(128) matches the sysname that `SUSER_SNAME()` returns.

New audit tables get the column as NOT NULL, like the other history columns. Existing audit tables are the awkward case. Adding a NOT NULL column with a default to a table that has rows would stamp every old row with the login running the script, which would be false history. So for a found table I add the column as NULL with the same default. Without WITH VALUES, the existing rows keep NULL and the trigger's future rows get the login. The ADD is emitted only when `found` lacks the column. `found` is built with OrdinalIgnoreCase, so a differently cased `auditUser` also counts. The ADD sits after the possible `ALTER SCHEMA ... TRANSFER`, so naming the table as `auditTable` is correct there. "AuditUser" must also go into `HistoryColumns`, or the drop loop would remove it again on the next run because it matches no audited column. The loop's comment about keeping only AuditAction and AuditDate becomes false and needs rewording.

Take table Orders in schema dbo with one audited int column Id, and schema argument dbo. With no audit table yet, the script currently writes `CREATE TABLE [dbo].[Audit_Orders] ([AuditAction] char(1) NOT NULL, [AuditDate] datetime NOT NULL DEFAULT GETDATE(), [Id] int NULL)`. It will now write the same statement with `[AuditUser] nvarchar(128) NOT NULL DEFAULT SUSER_SNAME()` placed before `[Id] int NULL`. If Audit_Orders already exists with AuditAction, AuditDate and Id, the current output for that table has no ALTER statements. The new output has `ALTER TABLE [dbo].[Audit_Orders] ADD [AuditUser] nvarchar(128) NULL DEFAULT SUSER_SNAME()`.

A source table that has its own column named AuditUser would collide, just as one named AuditAction already does. I leave that as it is. The load reads nvarchar columns into `AuditTables`, so a second run finds AuditUser and emits no ADD. A test should pin this down. It should run the script twice and check that the second run adds nothing. It should check that an insert into an audited table leaves a non-null `AuditUser` row. It should also check that rows already in an older audit table stay NULL after the upgrade.

@@ -44,7 +44,8 @@
         // The columns that already hold a stored choice.
         private static HashSet<ColumnInfo> StoredChoices;
         // The columns an audit table holds beside the audited ones.
-        private static readonly string[] HistoryColumns = { "AuditAction", "AuditDate" };
+        // AuditUser holds the login that made the change, filled by its SUSER_SNAME() default.
+        private static readonly string[] HistoryColumns = { "AuditAction", "AuditDate", "AuditUser" };
 
         /// <summary>
         /// Works in two passes over one open connection: first all columns from
@@ -168,10 +169,14 @@
                         // its target-schema name.
                         if (!String.Equals(foundSchema, schema, StringComparison.OrdinalIgnoreCase))
                             output.WriteLine("ALTER SCHEMA {0} TRANSFER {1}", Quote(schema), foundTable);
+                        // An audit table made before AuditUser existed gains it as nullable, so
+                        // its earlier rows keep NULL rather than the login running this script.
+                        if (!found.ContainsKey("AuditUser"))
+                            output.WriteLine("ALTER TABLE {0} ADD [AuditUser] nvarchar(128) NULL DEFAULT SUSER_SNAME()", auditTable);
                         foreach (ColumnInfo column in found.Values)
                         {
-                            // AuditAction and AuditDate are kept; any other column that is no
-                            // longer audited is dropped.
+                            // The history columns are kept; any other column that is no longer
+                            // audited is dropped.
                             if (!HistoryColumns.Contains(column.Name) && !audited.Any(c => String.Equals(c.Name, column.Name, StringComparison.OrdinalIgnoreCase)))
                                 output.WriteLine("ALTER TABLE {0} DROP COLUMN {1}", auditTable, Quote(column.Name));
                         }
@@ -190,7 +195,7 @@
                 }
                 else if (audited.Count > 0)
                 {
-                    output.WriteLine("CREATE TABLE {0} ([AuditAction] char(1) NOT NULL, [AuditDate] datetime NOT NULL DEFAULT GETDATE(), {1})",
+                    output.WriteLine("CREATE TABLE {0} ([AuditAction] char(1) NOT NULL, [AuditDate] datetime NOT NULL DEFAULT GETDATE(), [AuditUser] nvarchar(128) NOT NULL DEFAULT SUSER_SNAME(), {1})",
                         auditTable, String.Join(", ", audited.Select(c => c.GetDefinition() + " NULL")));
                 }
                 // Ends the batch, because the CREATE TRIGGER below must start a batch of its own.
